The form layout manager states its output rules more than once. The steps that write out a pending group of inputs and start a new one appear twice in Process, and so do the steps that buffer an input's markup into the group. RenderStyle builds the same left/top string in two separate branches. Anyone adjusting grouping or positioning has to find every copy, and a missed one makes containers and plain controls, or forms and regions, render differently. Please rework this so each rule exists once, with the generated HTML and CSS staying exactly as they are today.

Process walks the components and keeps a pending group tag, vFormTag, that collects inputs. Two situations close that group early: a container child turns up, or a plain control that takes neither input nor submit turns up. Both situations spell out the same sequence in full: check that Contents.Count is above zero, render the tag to vStream, free it, and take a new one from CreateFormTag. The only difference between the two copies is how deep they are nested.

Filling the group is repeated in the same way. An input container and a plain input each create a TIWRenderStream, pass it to MakeHTMLTag, add the buffer to the group's contents with false as the second argument, and free the stream in a finally block. These are the lines where a future change most likely lands, for example if the buffering or its cleanup has to change, and nothing ties the two copies together.

RenderStyle has the same trouble in a less visible form. One branch handles a container that supports IIWHTML40Form, the other one that supports IIWHTML40Container. Each builds a long expression of nested iif calls, and the only textual difference is that the second first copies HTMLLeft and HTMLTop into vLeft and vTop. The summary above the method even says that both branches build the same string, which is a good sign that there should be one.

I want to take out the repetition without touching the decisions. The group needs two small private operations, one that flushes it and one that renders a component into it, and the style needs one that returns the position part. The loop in Process then reads as a description of which control goes where, which is the part that is specific to this layout and worth being able to see at a glance.

The flush takes the group by ref. It has to replace the variable in Process, because after a flush the old tag is freed and later inputs must go to the new one. Returning the tag would also work, but then a call that ignores the result compiles and leaves a freed tag in use. With ref that mistake is not possible. The assignment still happens only after CreateFormTag returns, as now, so a failure there leaves the variable in the same state as today.

An empty group must stay untouched. The Contents.Count check moves into the flush itself, so callers can ask for it unconditionally. Two containers in a row therefore do not produce an empty group tag between them. I drop the null check before Free there, because the line just above has already called Render on the same reference and a null would have failed earlier.

In the container branch, the two nested conditions become one: the component supports input or submit, and it is neither a TIWTabControl nor a TIWHTMLContainer. Today a tab control that supports input falls to an inner else that renders directly when vTag is not null, and a container without input falls to an outer else that does exactly the same. Joining the conditions sends both to the one remaining direct rendering. The order of evaluation is also kept, so the type tests still run only after SupportsInput or SupportsSubmit has said yes.

There is one asymmetry I leave alone. A container that goes into the group is passed to MakeHTMLTag without checking vTag for null, whereas the direct path does check. Adding a check would look tidy, but it could suppress markup that some component writes for itself when it has no tag, and I have not established whether any does. The new buffering step passes the tag through as it is, and its summary says so, so that the next reader does not take it for an oversight.

Take a plain edit, a plain button, a region that takes no input, and another edit, all with tags. Under the present lines the edit and the button are buffered into one group, the region causes that group to be rendered and replaced, the region's markup follows directly, and the last edit goes into the new group. Under the new lines the sequence is the same: two buffered additions, one flush with a non-empty group, one direct rendering, one addition to the fresh group. Swap the region for an ordinary text label and the flush comes from the other branch, with the same outcome.

For the style, take a control with a parent container, RenderPosition on, RenderAbsolute on, HTMLLeft 10 and HTMLTop 20, and suppose the base method returns "width:50px;". Both present branches give "width:50px;position:absolute;left:10px;top:20px;", and so does the single new path. With RenderAbsolute off, the only change in either version is "position:relative;" at that point. With RenderPosition off, the present iif yields an empty string and the result is "width:50px;" alone; the new code returns the same.

Null handling in RenderStyle deserves care. Concatenating an empty string turns a null from the base method into an empty string, and I keep that by always concatenating the position part instead of appending only when there is something to append. A control that is not a base control, or a container that supports neither interface, still leaves _Result at null, because the combined condition covers exactly the two cases that had branches.

There is a small difference in when values are read. The arguments of iif are all evaluated, so HTMLLeft, HTMLTop and ParentContainer are read today even when no position is written. With an ordinary if they are read only when needed, and always after the base style has been built, as the form branch already does. These are probably plain reads without side effects, so the produced string does not depend on it, but I would still check that in the HTML40 control implementations.

Nothing changes for code that uses the class. A form class and a region class each create the layout through its one-argument constructor, and the overridden methods keep their signatures. The helpers are private, so subclasses gain nothing to override by accident. Two summaries need adjusting: the one on CreateFormTag, which says that Process recreates the tag, and the one on RenderStyle, which mentions two branches that no longer exist.

Tests should pin the markup, not the helpers. Useful cases are inputs on both sides of a label, inputs on both sides of a region, two adjacent containers with no empty group between them, an input region landing in a fresh group, and a tab control rendered outside any group. For the style, the same control should be rendered in a form and in a region and the strings compared, with absolute, relative and position turned off, plus a control without a parent container.

@@ -24,8 +24,8 @@
 	public partial class TIWLayoutMgrForm : IWContainerLayout.TIWContainerLayout
 	{
 		/// <summary>
-		/// The caller owns the returned tag and must free it. Process recreates it after each
-		/// flush.
+		/// The caller owns the returned tag and must free it. FlushFormTag calls this again for
+		/// each group it has written out.
 		/// </summary>
 		private static IWHTMLTag.TIWHTMLTag CreateFormTag([In] TIWLayoutMgrForm Self)
 		{
@@ -40,6 +40,41 @@
 				_Result = new IWHTMLTag.TIWHTMLTag("DIV", null);
 			}
 			return _Result;
+		}
+
+		/// <summary>
+		/// Writes the pending group to AStream, frees it and puts a fresh, empty group in its
+		/// place. An empty group is kept and nothing is written.
+		/// </summary>
+		private void FlushFormTag(ref IWHTMLTag.TIWHTMLTag AFormTag, IWStreams.TIWRenderStream AStream)
+		{
+			if (AFormTag.Contents.Count > 0)
+			{
+				AFormTag.Render(AStream);
+				AFormTag.Free();
+				AFormTag = CreateFormTag(this);
+			}
+		}
+
+		/// <summary>
+		/// Renders AComp into a temporary stream and appends the result to the pending group.
+		/// ATag is handed to MakeHTMLTag as it is, without a null check.
+		/// </summary>
+		private static void AddToFormTag(IWHTMLTag.TIWHTMLTag AFormTag, IWBaseHTMLInterfaces.IIWBaseHTMLComponent AComp, IWHTMLTag.TIWHTMLTag ATag)
+		{
+			IWStreams.TIWRenderStream vTagStream = new IWStreams.TIWRenderStream();
+			try
+			{
+				AComp.MakeHTMLTag(ATag, vTagStream);
+				AFormTag.Contents.AddBuffer(vTagStream, false);
+			}
+			finally
+			{
+				if (vTagStream != null)
+				{
+					vTagStream.Free();
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,37 +177,10 @@
 								// group; the others render directly.
 								if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(AContainerContext.get_ComponentsList(vIdx)))
 								{
-									if (vFormTag.Contents.Count > 0)
+									FlushFormTag(ref vFormTag, vStream);
+									if ((vComp.SupportsInput() || vComp.SupportsSubmit()) && !(vComp.InterfaceInstance() is IWCompTabControl.TIWTabControl) && !(vComp.InterfaceInstance() is IWHTMLContainer.TIWHTMLContainer))
 									{
-										vFormTag.Render(vStream);
-										if (vFormTag != null)
-										{
-											vFormTag.Free();
-										}
-										vFormTag = CreateFormTag(this);
-									}
-									if (vComp.SupportsInput() || vComp.SupportsSubmit())
-									{
-										if (!(vComp.InterfaceInstance() is IWCompTabControl.TIWTabControl) && !(vComp.InterfaceInstance() is IWHTMLContainer.TIWHTMLContainer))
-										{
-											IWStreams.TIWRenderStream vTagStream = new IWStreams.TIWRenderStream();
-											try
-											{
-												vComp.MakeHTMLTag(vTag, vTagStream);
-												vFormTag.Contents.AddBuffer(vTagStream, false);
-											}
-											finally
-											{
-												if (vTagStream != null)
-												{
-													vTagStream.Free();
-												}
-											}
-										}
-										else if (vTag != null)
-										{
-											vComp.MakeHTMLTag(vTag, vStream);
-										}
+										AddToFormTag(vFormTag, vComp, vTag);
 									}
 									else if (vTag != null)
 									{
@@ -183,31 +191,11 @@
 								{
 									if (vComp.SupportsInput() || vComp.SupportsSubmit())
 									{
-										IWStreams.TIWRenderStream vTagStream = new IWStreams.TIWRenderStream();
-										try
-										{
-											vComp.MakeHTMLTag(vTag, vTagStream);
-											vFormTag.Contents.AddBuffer(vTagStream, false);
-										}
-										finally
-										{
-											if (vTagStream != null)
-											{
-												vTagStream.Free();
-											}
-										}
+										AddToFormTag(vFormTag, vComp, vTag);
 									}
 									else
 									{
-										if (vFormTag.Contents.Count > 0)
-										{
-											vFormTag.Render(vStream);
-											if (vFormTag != null)
-											{
-												vFormTag.Free();
-											}
-											vFormTag = CreateFormTag(this);
-										}
+										FlushFormTag(ref vFormTag, vStream);
 										vComp.MakeHTMLTag(vTag, vStream);
 									}
 								}
@@ -271,29 +259,37 @@
 		}
 
 		/// <summary>
-		/// Only base controls get a style, and only inside an HTML40 form or container, where both
-		/// branches build the same string. Otherwise the result stays null. Position is written
-		/// only when RenderPosition is set and the control has a parent container. For example,
-		/// absolute at 10,20 gives "position:absolute;left:10px;top:20px;".
+		/// Position is written only when RenderPosition is set and the control has a parent
+		/// container; otherwise the result is an empty string. For example, absolute at 10,20
+		/// gives "position:absolute;left:10px;top:20px;".
+		/// </summary>
+		private static string PositionStyle(IWBaseInterfaces.IIWBaseControl ABase, IWHTML40Interfaces.IIWHTML40Control AHTML)
+		{
+			string _Result = "";
+			if (AHTML.get_StyleRenderOptions().RenderPosition && ABase.ParentContainer() != null)
+			{
+				_Result = SWSystem.Units.SWSystem.iif(AHTML.get_StyleRenderOptions().RenderAbsolute, "position:absolute;", "position:relative;")
+					+ "left:" + Borland.Vcl.Units.SysUtils.IntToStr(AHTML.HTMLLeft) + "px;"
+					+ "top:" + Borland.Vcl.Units.SysUtils.IntToStr(AHTML.HTMLTop) + "px;";
+			}
+			return _Result;
+		}
+
+		/// <summary>
+		/// Only base controls get a style, and only inside an HTML40 form or container. Otherwise
+		/// the result stays null. The base style comes first, followed by PositionStyle.
 		/// </summary>
 		public override string RenderStyle(IWBaseHTMLInterfaces.IIWBaseHTMLControl AControl)
 		{
 			string _Result = default(string);
-			int vLeft = default(int);
-			int vTop = default(int);
 			if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseControl(AControl.InterfaceInstance()))
 			{
 				IWBaseInterfaces.IIWBaseControl vBase = IWBaseInterfaces.Units.IWBaseInterfaces.BaseControlInterface(AControl.InterfaceInstance());
 				IWHTML40Interfaces.IIWHTML40Control vHTML = IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40ControlInterface(AControl.InterfaceInstance());
-				if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(this.Container.InterfaceInstance(), typeof(IWHTML40Interfaces.IIWHTML40Form).TypeHandle))
-				{
-					_Result = base.RenderStyle(AControl) + SWSystem.Units.SWSystem.iif(vHTML.get_StyleRenderOptions().RenderPosition, SWSystem.Units.SWSystem.iif(vBase.ParentContainer() != null, SWSystem.Units.SWSystem.iif(vHTML.get_StyleRenderOptions().RenderAbsolute, "position:absolute;", "position:relative;") + "left:" + Borland.Vcl.Units.SysUtils.IntToStr(vHTML.HTMLLeft) + "px;" + "top:" + Borland.Vcl.Units.SysUtils.IntToStr(vHTML.HTMLTop) + "px;", ""), "");
-				}
-				else if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(this.Container.InterfaceInstance(), typeof(IWHTML40Interfaces.IIWHTML40Container).TypeHandle))
-				{
-					vLeft = vHTML.HTMLLeft;
-					vTop = vHTML.HTMLTop;
-					_Result = base.RenderStyle(AControl) + SWSystem.Units.SWSystem.iif(vHTML.get_StyleRenderOptions().RenderPosition, SWSystem.Units.SWSystem.iif(vBase.ParentContainer() != null, SWSystem.Units.SWSystem.iif(vHTML.get_StyleRenderOptions().RenderAbsolute, "position:absolute;", "position:relative;") + "left:" + Borland.Vcl.Units.SysUtils.IntToStr(vLeft) + "px;" + "top:" + Borland.Vcl.Units.SysUtils.IntToStr(vTop) + "px;", ""), "");
+				if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(this.Container.InterfaceInstance(), typeof(IWHTML40Interfaces.IIWHTML40Form).TypeHandle)
+					|| IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(this.Container.InterfaceInstance(), typeof(IWHTML40Interfaces.IIWHTML40Container).TypeHandle))
+				{
+					_Result = base.RenderStyle(AControl) + PositionStyle(vBase, vHTML);
 				}
 			}
 			return _Result;
